The output of show cannot always be typed back. An object whose path contains a space is out of reach for click and drag, because every command is cut at each space, and objects that share one path print identically, so only the one that the path happens to find can be used. Whatever show prints as an object's name should work as PATH, FROM or TO: double quotes keep a word with spaces together, and PATH#N picks the Nth shown object of that path. An unclosed quote gets a message, the help mentions both forms, and names that already work keep printing unchanged.

The loop in Main trims the line and splits it with Split(' ', StringSplitOptions.RemoveEmptyEntries). There is no way to say that a space belongs to a word. Find then takes a single word at a fixed index and passes it to EngineHost.FindPath. Print, on the other side, writes whatever EngineHost.PathOf returns, spaces included. So the program prints names that its own commands cannot accept.

A concrete case is an object whose path is Root/My Button. Show prints Root/My Button at the start of its line. Typing click Root/My Button gives the three words click, Root/My and Button, and Find looks up Root/My. Unless something else has that path, the answer is "no object Root/My". With quoting, show prints "Root/My Button" in double quotes, and click "Root/My Button" yields two words, the second being the full path.

The second gap is about siblings that share a name. Print visits every child by index and prints the path of each active one that has a label, a sprite or a listener, so three such children called Item under Root/Grid give three lines that all start with Root/Grid/Item. FindPath returns one GameObject for that string, so at least two of the three cannot be named at all. Lists filled with copies of one item are common in this kind of interface, so I treat this as part of the same need and not as a rarity.

I want one rule to cover both: the word that show prints leads back to the object it was printed for. That suggests deciding the printed word by asking the lookup itself. WordFor calls FindPath on the path and compares the result with the object. If they match, the bare path is printed as today. If they do not, the path gets # and the object's position among the shown objects with that path.

Asking FindPath is better than simply numbering from the second duplicate. I do not know from these lines which sibling FindPath prefers, nor whether it skips inactive ones; that still has to be checked. If an inactive Item sits in front of an active one and FindPath returns the inactive one, a bare Root/Grid/Item would be misleading even though show prints it only once. Under the new rule that active object prints as Root/Grid/Item#1, which is correct whatever FindPath prefers.

For three active siblings where FindPath returns the first, the present output is Root/Grid/Item three times. The new output is Root/Grid/Item, Root/Grid/Item#2 and Root/Grid/Item#3. Typing click Root/Grid/Item#2 today looks for an object literally called Item#2 and, if there is none, prints "no object Root/Grid/Item#2". Afterwards it resolves to the second of the three.

The numbers that show prints and the numbers that a command resolves must come from the same traversal, otherwise they drift apart the first time someone changes which objects are shown. I therefore let Print record each shown object under its path and write to a TextWriter it is given. Show passes Console.Out, and Lookup passes TextWriter.Null and only uses the record. A separate walk just for lookup would need its own copy of the activeSelf check and of the label, sprite and listener condition. The cost is that a numbered lookup composes text that nobody reads, which is irrelevant for commands typed or piped one at a time.

An alternative is a plain running number for every line of show, so that one could write click 7. It is shorter to type, but it changes every output line, and such a number shifts whenever anything earlier in the scene appears or disappears. Keeping the path and numbering only within it leaves scripts readable. PATH#N can still shift when a sibling of the same name goes away, since it is counted afresh at each command, and that is the natural meaning of the second shown Item.

Lookup tries the whole word with FindPath first and only interprets # when that finds nothing. An object really called Item#2 therefore stays reachable exactly as now. The price is one ambiguous corner: if both a real Item#2 and a second Item exist under the same parent, the literal name wins. I accept that, because the opposite order would break a word that works today. A suffix that is not a number, or a number of zero or beyond the count, ends in the usual "no object" message with the full word.

For the quoting I keep the rule narrow. Only a double quote at the start of a word opens a quoted word, so a quote in the middle of an unquoted word is still an ordinary character and spaces separate words as before. Inside quotes a doubled quote stands for one, which lets WordFor write any path that has a space or begins with a quote. The one input whose meaning changes is a word that begins with a double quote. It used to be taken literally and now has to be quoted itself.

If the closing quote is missing, guessing that the word ends with the line would turn drag "Root/A B Root/C into a single odd path. SplitWords returns null in that case, and Main prints "unclosed quote" and reads the next line, so the session goes on. Comments need care here: a line such as # then press "Buy now must not trigger that message. The test for # therefore moves ahead of the split and looks at the trimmed line, which for unquoted input is the same test as looking at the first word.

Quoting also makes an empty word possible, which the present split can never produce because it removes empty entries. What FindPath does with an empty string is unknown to me, so Find does not ask: click "" behaves like click with no argument and prints "no object " with nothing after it. An empty first word simply falls to the default branch and shows the help.

The help in the default branch keeps its existing line and gets a second one that explains quotes and PATH#N, because otherwise nobody discovers them except by meeting them in the output. The comment at the top and the summary of Show describe words and paths in the old way, so both have to be brought into line. System.IO is needed for TextWriter; System.Collections.Generic is already imported.

A test should pin down the round trip: for a scene with a spaced name, three same-named siblings, an inactive sibling in front of an active one, and a name that contains a quote, every word that show prints must deliver the click to the object it was printed for. Beside that it should hold that a scene with plain unique names prints exactly what it prints today, that PATH#0 and a number past the last sibling give "no object", that an unclosed quote does not end the session, and that a comment with a stray quote stays silent.

@@ -1,13 +1,16 @@
 /*
  * Drives the game from standard input. Main puts a CTProjectEntry on a placeholder scene root and
  * runs one frame so that its Start can set the game up. It then hands each line to Run as
- * space-separated words. A click or drop finds an object by path and delivers the message through
+ * space-separated words; double quotes hold a word with spaces together. A click or drop finds an
+ * object by the word that show prints for it, which is its path, numbered as PATH#N where the path
+ * alone leads to another object. It delivers the message through
  * UICamera.Notify, a key is queued for the next frame, and a wait advances game time by whole
  * frames. When input ends or quit is read, EngineHost.Quit sends the pause and quit messages, and
  * CTProjectEntry saves on those.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -26,9 +29,16 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#"))
-            {
+            line = line.Trim();
+            // Comments are dropped before the split, so a stray quote in one is no error.
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string[] words = SplitWords(line);
+            if (words == null)
+            {
+                Console.WriteLine("unclosed quote");
                 continue;
             }
             // Run returns false only for quit. Both quit and end of input fall through to Quit, so
@@ -39,6 +49,46 @@
             }
         }
         EngineHost.Quit();
+    }
+
+    /// <summary>
+    /// Splits a command at its spaces. A word that begins with a double quote runs to the closing
+    /// one, and a doubled quote inside it stands for a single one. Returns null when the closing
+    /// quote is missing.
+    /// </summary>
+    static string[] SplitWords(string line)
+    {
+        List<string> words = new List<string>();
+        int i = 0;
+        while (i < line.Length)
+        {
+            if (line[i] == ' ')
+            {
+                i++;
+            }
+            else if (line[i] != '"')
+            {
+                int end = line.IndexOf(' ', i);
+                end = end < 0 ? line.Length : end;
+                words.Add(line.Substring(i, end - i));
+                i = end;
+            }
+            else
+            {
+                int close = line.IndexOf('"', i + 1);
+                while (close >= 0 && close + 1 < line.Length && line[close + 1] == '"')
+                {
+                    close = line.IndexOf('"', close + 2);
+                }
+                if (close < 0)
+                {
+                    return null;
+                }
+                words.Add(line.Substring(i + 1, close - i - 1).Replace("\"\"", "\""));
+                i = close + 1;
+            }
+        }
+        return words.ToArray();
     }
 
     static bool Run(string[] words)
@@ -92,14 +142,39 @@
                 return false;
             default:
                 Console.WriteLine("commands: click PATH, drag FROM TO, key NAME, wait SECONDS, show, quit");
+                Console.WriteLine("put a PATH with spaces in double quotes; PATH#N is the Nth shown object of that path");
                 break;
         }
         return true;
     }
 
+    /// <summary>
+    /// Finds an object by its path or, when nothing has that path, by PATH#N as show prints it.
+    /// </summary>
+    static GameObject Lookup(string path)
+    {
+        // The whole word goes first, so an object really named "Item#2" is still found by its name.
+        GameObject go = EngineHost.FindPath(path);
+        int mark = path.LastIndexOf('#');
+        int number;
+        if (go != null || mark < 0 || !int.TryParse(path.Substring(mark + 1), out number))
+        {
+            return go;
+        }
+        // The walk of show itself does the counting, so both always agree on the numbers.
+        List<GameObject> same;
+        if (PrintRoots(TextWriter.Null).TryGetValue(path.Substring(0, mark), out same)
+            && number >= 1 && number <= same.Count)
+        {
+            return same[number - 1];
+        }
+        return null;
+    }
+
     static GameObject Find(string[] words, int index)
     {
-        GameObject go = words.Length > index ? EngineHost.FindPath(words[index]) : null;
+        // A quoted word can be empty; it counts as a missing one.
+        GameObject go = words.Length > index && words[index].Length > 0 ? Lookup(words[index]) : null;
         if (go == null)
         {
             Console.WriteLine("no object " + (words.Length > index ? words[index] : ""));
@@ -118,17 +193,38 @@
     }
 
     /// <summary>
-    /// Prints every active object that shows something or takes a click: its path, its label text
-    /// and its sprite name.
+    /// Prints every active object that shows something or takes a click: the word that click and
+    /// drag accept for it, its label text and its sprite name.
     /// </summary>
     static void Show()
     {
         Console.WriteLine("== t=" + Time.time.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "s");
+        PrintRoots(Console.Out);
+        Console.WriteLine("==");
+    }
+
+    /// <summary>
+    /// Prints all roots to output and returns the printed objects by path, in printed order.
+    /// </summary>
+    static Dictionary<string, List<GameObject>> PrintRoots(TextWriter output)
+    {
+        Dictionary<string, List<GameObject>> shown = new Dictionary<string, List<GameObject>>();
         foreach (GameObject root in EngineHost.Roots())
         {
-            Print(root.transform);
-        }
-        Console.WriteLine("==");
+            Print(root.transform, shown, output);
+        }
+        return shown;
+    }
+
+    static string WordFor(GameObject go, string path, int number)
+    {
+        // The number is added only where the bare path would lead to another object.
+        string word = EngineHost.FindPath(path) == go ? path : path + "#" + number;
+        if (word.IndexOf(' ') < 0 && !word.StartsWith('"'))
+        {
+            return word;
+        }
+        return "\"" + word.Replace("\"", "\"\"") + "\"";
     }
 
     static T First<T>(GameObject go) where T : Component
@@ -137,7 +233,7 @@
         return found.Length > 0 ? found[0] : null;
     }
 
-    static void Print(Transform t)
+    static void Print(Transform t, Dictionary<string, List<GameObject>> shown, TextWriter output)
     {
         // Returning here skips the whole subtree, so the children of an inactive object are not
         // printed even when they are active themselves.
@@ -154,7 +250,15 @@
         // are still visited.
         if (label != null || sprite != null || clickable)
         {
-            string text = EngineHost.PathOf(t.gameObject);
+            string path = EngineHost.PathOf(t.gameObject);
+            List<GameObject> same;
+            if (!shown.TryGetValue(path, out same))
+            {
+                same = new List<GameObject>();
+                shown.Add(path, same);
+            }
+            same.Add(t.gameObject);
+            string text = WordFor(t.gameObject, path, same.Count);
             if (label != null)
             {
                 // Escaping newlines keeps each object on one output line, and a null text prints
@@ -169,11 +273,11 @@
             {
                 text += " (click)";
             }
-            Console.WriteLine(text);
+            output.WriteLine(text);
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            Print(t.GetChild(i));
+            Print(t.GetChild(i), shown, output);
         }
     }
 }
